In the variant wizard's preview step, the only way to change the selection is to tick or untick the "Auswahl" checkbox of each variant, one row at a time. With several properties combined, the list can become long, and someone who wants only a few of the variants has to clear every other row by hand.

Double-clicking the "Auswahl" column header should select every variant. If all of them are already selected, it should deselect them all. Double-clicks on rows or on the other column headers must keep behaving as they do today.

The preview form shows its variants in a grid with a checkbox column, created as "Checked" with the title "Auswahl", followed by the text columns. The header comment states the design plainly: buttons are bound as commands, the close event goes to the view model, and the form handles no clicks itself. So there is no bulk operation on the selection here; each checkbox is its own interaction. That is fine for five variants and tedious for fifty.

The natural gesture is a double-click on the header of the checkbox column. It needs no new control, so the layout stays as it is. A separate pair of buttons would need new items in the form layout and commands on the view model, which is much more surface for the same result. The grid control already offers a DoubleClickAfter event carrying the row and the column, and that is all I need to recognise the gesture.

I considered setting the flag on the variant objects in the view model instead. The form only passes the column name "Checked" to the grid binding, and I would have to rely on the type of that property and on the grid refreshing when it changes. Working on the checkbox column itself keeps this a view concern. What still has to be checked in a running client is that the grid binding picks up a checkbox set through the column's Check method just as it picks up a user's tick. It probably does, but if it did not, the display and the generated items would disagree, so this is the first thing to verify.

The rule for the toggle matters. I treat a mixed selection as "not all selected" and complete it; only a fully selected list is cleared. Inverting each row would be the other obvious reading, but it turns a mixed selection into another mixed one, which is rarely what someone wants from a header double-click. With my rule, at most two double-clicks reach either extreme from any starting point.

Take four variants where rows 0 and 2 are ticked and rows 1 and 3 are not. At present a double-click on the "Auswahl" header triggers nothing in this form, and the state stays ticked, unticked, ticked, unticked. With the handler in place, the event arrives with row -1 and column "Checked", the check for a full selection fails at row 1, and rows 1 and 3 are ticked. A second double-click finds all four ticked and clears them. A double-click on row 2 of the same column arrives with row 2, fails the header test and returns at once, as does one on the "Artikelnummer" header, whose column is different.

An empty grid needs no special case. The test for a full selection finds no unticked row and reports true, the target becomes deselected, and the loop that would apply it has no rows to visit. Rows that already have the wanted state are skipped, so only actual changes are written. That avoids needless work and needless events on a long list.

Setting many checkboxes one after another would make the grid repaint repeatedly, so I freeze the form during the loop. The release sits in a finally block, because a form left frozen after an exception would look dead to the user. I add no catch: an error should surface as it would from any other handler.

The identifier "Checked" now matters in three roles: creating the column, recognising the event and fetching the column again. I put it in a constant so these cannot drift apart. This assumes the grid binding uses that name as the column's unique identifier, which is probably the case and is worth confirming together with the binding check. The header row gets a named constant too, since -1 in a comparison says little by itself. The file's opening comment would become false with its claim that the form handles no clicks, so it has to be corrected to name the one exception.

Nothing changes for the rest of the program: the view service maps the preview view model type to this form type, and the class name and constructor stay the same. A test against a running client should pin down the mixed, fully selected and fully deselected starting points, an empty list, and double-clicks on a row and on another header that leave the selection alone. It should also deselect everything, tick one variant by hand, generate, and confirm that only that variant is created, because that covers the path from the checkboxes to the view model.

@@ -2,7 +2,8 @@
  * Preview step of the variant wizard, bound to a single preview view model given to the
  * constructor. The grid shows its Varianten list with a checkbox column, article number and
  * article name. The generate, cancel and previous buttons are bound as commands, and the form's
- * close event is passed to the same view model, so the form itself handles no clicks.
+ * close event is passed to the same view model. The only click the form handles itself is a
+ * double-click on the header of the checkbox column, which selects or deselects all variants.
  */
 using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.ViewModel.Artikelpflege.Varianten.Wizard;
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General;
@@ -24,6 +25,12 @@
         "View/Artikelpflege/Varianten/Wizard/NcVariantenWizardVorschau.b1f")]
     class NcVariantenWizardVorschau : NcUserFormBase
     {
+        // Unique id of the checkbox column, used for the binding and for the header double-click.
+        private const string AuswahlSpalteUid = "Checked";
+
+        // Row index the grid reports for events on a column header.
+        private const int HeaderZeile = -1;
+
         private NcVariantenWizardVorschauVM mVariantenVorschauVM;
 
         public NcVariantenWizardVorschau(NcVariantenWizardVorschauVM pVariantenVorschauVM)
@@ -38,7 +45,7 @@
 
             NcVariantenVorschlagVM lVariantenVorschlag = new NcVariantenVorschlagVM();
             List<NcGridBaseColumn> lColumns = new List<NcGridBaseColumn>();
-            NcGridCheckBoxColumn lCheckBoxColumn = new NcGridCheckBoxColumn("Checked", "Auswahl", true);
+            NcGridCheckBoxColumn lCheckBoxColumn = new NcGridCheckBoxColumn(AuswahlSpalteUid, "Auswahl", true);
             // Both text columns take true as their last argument, where the wizard's property grid
             // passes editable: false for its Name column.
             NcGridEditTextColumn lArtNrSpalte = new NcGridEditTextColumn("Artikelnummer", "Artikelnummer", SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 254, true);
@@ -61,6 +68,7 @@
         public override void OnInitializeComponent()
         {
             this.grdVarianten = ((SAPbouiCOM.Grid)(this.GetItem("Item_0").Specific));
+            this.grdVarianten.DoubleClickAfter += new SAPbouiCOM._IGridEvents_DoubleClickAfterEventHandler(this.grdVarianten_DoubleClickAfter);
             this.btnGenerierenCmd = ((SAPbouiCOM.Button)(this.GetItem("Item_1").Specific));
             this.pbxHeader = ((SAPbouiCOM.PictureBox)(this.GetItem("Item_2").Specific));
             this.btnCancel = ((SAPbouiCOM.Button)(this.GetItem("Item_3").Specific));
@@ -79,6 +87,47 @@
             pbxHeader.Picture = System.IO.Path.Combine(Application.StartupPath, "Resources", "VarWizNew2.jpg");
         }
 
+        /// <summary>
+        /// A double-click on the header of the checkbox column selects all variants, or deselects
+        /// them if all are selected already. Double-clicks anywhere else are ignored.
+        /// </summary>
+        private void grdVarianten_DoubleClickAfter(object sboObject, SAPbouiCOM.SBOItemEventArg pVal)
+        {
+            if (pVal.Row != HeaderZeile || pVal.ColUID != AuswahlSpalteUid)
+                return;
+
+            SAPbouiCOM.CheckBoxColumn lSpalte = (SAPbouiCOM.CheckBoxColumn)grdVarianten.Columns.Item(AuswahlSpalteUid);
+            SetzeAuswahl(lSpalte, !SindAlleAusgewaehlt(lSpalte));
+        }
+
+        private bool SindAlleAusgewaehlt(SAPbouiCOM.CheckBoxColumn pSpalte)
+        {
+            for (int lZeile = 0; lZeile < grdVarianten.Rows.Count; lZeile++)
+            {
+                if (!pSpalte.IsChecked(lZeile))
+                    return false;
+            }
+            return true;
+        }
+
+        private void SetzeAuswahl(SAPbouiCOM.CheckBoxColumn pSpalte, bool pAusgewaehlt)
+        {
+            // Frozen so that the grid does not repaint after every single row.
+            this.UIAPIRawForm.Freeze(true);
+            try
+            {
+                for (int lZeile = 0; lZeile < grdVarianten.Rows.Count; lZeile++)
+                {
+                    if (pSpalte.IsChecked(lZeile) != pAusgewaehlt)
+                        pSpalte.Check(lZeile, pAusgewaehlt);
+                }
+            }
+            finally
+            {
+                this.UIAPIRawForm.Freeze(false);
+            }
+        }
+
         private SAPbouiCOM.Button btnGenerierenCmd;
         private SAPbouiCOM.PictureBox pbxHeader;
         private SAPbouiCOM.Grid grdVarianten;
